A package on the board opens by itself once its wait runs out, but nothing outside the grid can tell how far along that wait is. The board UI therefore cannot show a countdown or progress bar on packages, and players get no hint of when a package is about to open. The grid should report the time left and the share of the wait already elapsed.

Today the auto-open wait lives only in the private `openTime` field. `AutoOpen` adds each frame's `deltaTime` to it, but only when the grid is not hidden and holds a `Package` or `StorePackage`. Once `openTime` passes `FormulaVariable.instance.PackageAutoOpenTime`, it sets `ShowOpenAnima` and asks `DailyDrop` to open the package. `SetContent` resets `openTime` to zero. Nothing reads the field from outside, so the seat view can show a package's type and level, but not how soon it will pop. The information exists; it is just not exposed.

I want to expose the timer as read-only values derived from it, not make `openTime` public or serializable. The field's comment explains why it stays private without SerializeField: the timer is meant to restart after loading and should not end up in the saved JSON. Saved data depends on that format, so it must stay as it is. I plan two read-only properties: the seconds remaining before auto-open, and a 0-to-1 progress value for a bar. Both need the same test of whether the grid is waiting at all, and `AutoOpen` already contains that test inline. I will lift it into one shared boolean and use it in `AutoOpen` too, so the countdown and the real opening cannot drift apart. That keeps `AutoOpen`'s behaviour identical, because the condition is the same expression, just negated at the call site.

Edge cases come from the existing code. Since `AutoOpen` never clears `openTime` after the threshold, the timer keeps growing past the limit until the content changes. The remaining time is therefore clamped with `Mathf.Max` at zero, and progress is clamped to 1 with `Mathf.Clamp01`. When the grid is hidden, empty, holds a plane, or holds a `ClickedPackage`, both values return 0, matching the fact that `AutoOpen` counts nothing in those states. A non-positive `PackageAutoOpenTime` would make the division meaningless. In that case a package opens on the first frame with positive delta, so progress reports 1 rather than dividing by zero. After loading a save, both values start fresh, because `openTime` starts at zero. This is consistent with the documented behaviour.

As an example, take an auto-open time of 10 and a shown `Package` whose `openTime` is 4. Today nothing can be read. With the new properties, the remaining time is 6 and the progress is 0.4. At `openTime` 12 the package has already been sent to `DailyDrop`, and the values read 0 and 1. If the same grid is hidden while being dragged, both read 0 and `AutoOpen` still returns early, exactly as now.

Callers are unaffected: `M_ContentType`, `ContentLevel`, `IsEmpty`, `HideContent` and `ShowOpenAnima` keep their names and meaning. The per-frame loop in `GridManager` still calls `AutoOpen` the same way. A test should pin down three cases: the remaining time and progress for a package partway through its wait, the clamping after the threshold, and the zero results for planes and hidden grids.

@@ -77,6 +77,46 @@
         public bool HideContent { get; set; }
         public bool ShowOpenAnima { get; set; }
 
+        /// <summary>
+        /// True while the grid holds a shown Package or StorePackage, the only case in which the
+        /// auto-open timer runs.
+        /// </summary>
+        public bool IsWaitingAutoOpen =>
+            !HideContent && (M_ContentType == ContentType.Package || M_ContentType == ContentType.StorePackage);
+
+        /// <summary>
+        /// Seconds left before the package opens by itself, never below zero.
+        /// Returns 0 when the grid is not waiting to auto-open.
+        /// </summary>
+        public float AutoOpenRemainingTime
+        {
+            get
+            {
+                if (!IsWaitingAutoOpen)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, FormulaVariable.instance.PackageAutoOpenTime - openTime);
+            }
+        }
+
+        /// <summary>
+        /// Share of the auto-open wait already elapsed, from 0 to 1, for a countdown bar.
+        /// Returns 0 when the grid is not waiting to auto-open.
+        /// </summary>
+        public float AutoOpenProgress
+        {
+            get
+            {
+                if (!IsWaitingAutoOpen)
+                {
+                    return 0;
+                }
+                float total = FormulaVariable.instance.PackageAutoOpenTime;
+                return total <= 0 ? 1 : Mathf.Clamp01(openTime / total);
+            }
+        }
+
         public void SetContent(Content content)
         {
             this.content = content;
@@ -90,7 +130,7 @@
         public void AutoOpen(float deltaTime)
         {
             // Hidden grids, planes and clicked packages never count toward auto-open.
-            if (HideContent || (M_ContentType != ContentType.Package && M_ContentType != ContentType.StorePackage))
+            if (!IsWaitingAutoOpen)
             {
                 return;
             }
